The base UI control declares a global scale factor, but nothing reads it. Every control's rect is just raw pixel coordinates measured from the top-left corner, so a layout made for one resolution looks tiny on a large screen and can fall off a small one. Controls also cannot be pinned to the right, bottom or centre of the screen.

Controls need a resolution-independent placement: rects authored for a reference resolution, an optional automatic scale that fits that resolution to the real screen, a choice of screen corner to measure from, and a mouse hit test against the placed rect. Existing layouts must look exactly as they do today unless a scene opts in.

UIControl is the base of UIButton, UIPicture and UIText. It carries the GUIContent and the Rect that describe a control, the show and hide coroutine plumbing, and three flags. It also declares `ui_scale_factor` under a comment that says "ui scale settings", but no line in the class reads that value. A subclass that wants to draw at the right size gets nothing from the base beyond `ui_rect`, which is interpreted as literal screen pixels from the top-left corner.

That is the gap. A rect such as the test scene's (20, 20, 120, 30) is fine on the screen it was tuned for. On a screen twice as wide and tall it covers a quarter of the intended area. Nothing can ask the base class for the rect as it should really appear on screen, and a control that belongs in the bottom-right corner has to hard-code a pixel offset that only fits one resolution.

I want the base class to own placement. `ui_rect` keeps its meaning as the authored rect, and a new method turns it into the screen rect by applying `ui_scale_factor` and an anchor. Subclasses can then draw and hit-test with that result instead of `ui_rect`, and all controls agree on one rule.

The scale factor should stay a single static shared by every control, as it is declared today. Giving each control its own factor is tempting, but the declaration already says the setting is global, and mixed factors would break the relative layout the feature is meant to keep. I add `reference_width` and `reference_height` as static fields beside it, plus a static `auto_scale` switch. When the switch is on, `RefreshScaleFactor` sets the factor to the smaller of the two ratios, screen width over reference width and screen height over reference height. The smaller ratio keeps the whole reference area on screen, which is what a fit should do. `SetReferenceResolution` sets both reference values, turns automatic scaling on and recomputes at once. A scene can opt in with one call, and the first frame is already correct.

Compatibility decides the defaults. `auto_scale` starts false, so `ui_scale_factor` stays at 1.0 unless a scene sets it or opts in. The anchor field defaults to top-left. With scale 1 and a top-left anchor, the new screen rect has exactly `ui_rect`'s x, y, width and height. A control that never touches the new members therefore places itself where it does today. Nothing existing is renamed. `ui_scale_factor`, `ui_rect`, `Start`, `Update`, `Show`, `Hide` and the properties keep their signatures, so the test scene's `AddComponent<UIControl>().ui_rect = ...` line and UIButton's `base.Start()` and `base.Update()` calls still compile. The 800 by 600 reference defaults only matter once automatic scaling is switched on.

For the anchor I add a small enum nested in the class: TopLeft, TopRight, BottomLeft, BottomRight and Center. I nest it so the file stays self-contained and the name cannot clash with anything else in the project. The offsets in `ui_rect` count inward from the anchored edges. With a right anchor, x is the distance from the right edge to the control's right side. With a bottom anchor, y is the distance from the bottom edge to its bottom side. With the centre anchor, x and y shift the control from the centred position. Width and height are always just multiplied by the factor. The offsets are also scaled, so the margin to the anchored edge grows with the layout.

Scaling must happen before anchoring. The right-anchor formula is screen width minus scaled x minus scaled width. Anchoring first and scaling afterwards would also multiply the anchored position itself and push the control off screen.

Here is a worked example with the test scene's rect (20, 20, 120, 30) on a 1600 by 1200 screen. Today the control would be drawn at (20, 20) with size 120 by 30, however the screen changes. With reference 800 by 600 and automatic scaling on, the factor becomes min(2, 2) = 2 and the screen rect is (40, 40, 240, 60). With a TopRight anchor, x becomes 1600 − 40 − 240 = 1320 and y stays 40. On a 1280 by 600 screen the ratios are 1.6 and 1.0, so the factor is 1.0 and a top-left rect is unchanged. The narrower dimension wins, as intended.

Something has to keep the factor current when the window is resized. The base `Update` already runs every frame for controls that call it, as UIButton does through `base.Update()`, so I refresh the factor at the top of it. I also refresh in `Start`, before `func` is reset, so a control created after the reference was set is correct before its first update. The refresh is a few comparisons, two divisions and a `Mathf.Min`. Every control repeating it each frame costs almost nothing and always gives the same result, so I skip caching. A cache would also go stale whenever someone assigned the reference fields directly.

UIPicture seems to declare its own `Start` and `Update`, and they probably hide the base ones rather than call them, which still has to be checked. If every control in a scene works that way, the factor changes only when `SetReferenceResolution` or `RefreshScaleFactor` is called or the field is assigned directly. That is acceptable, because either call is public and static.

Edge cases. A zero or negative reference size would divide by zero or flip the layout, so `RefreshScaleFactor` leaves the factor alone in that case. When `auto_scale` is false the method returns without touching anything. That preserves a factor a scene set by hand, which is today's only way to use the field. Turning automatic scaling off later leaves the last computed factor in place and does not snap back to 1. I consider that reasonable, since a scene doing so can assign the field itself.

The mouse hit test fills a related gap. `Input.mousePosition` counts y from the bottom of the screen, while GUI rects count from the top. Every subclass that compares the two would have to remember to flip y. The new method flips y against `Screen.height` and tests the point against the screen rect. It returns false while the control is not `Visible`, because a hidden control should never capture the pointer. It does not look at `Enable` or `Active`. Whether a disabled or half-shown control reacts is the subclass's decision, and the base only answers "is the pointer over me".

The show and hide machinery is deliberately left alone. Update still starts a coroutine each frame while `func` is set. The M and K keys still work only while `func` is null. `ControlOnGUI` still handles `GUI.enabled` exactly as before. The refresh line in `Update` comes before all of that and changes none of its conditions.

A test should pin down several things. With the defaults, the screen rect equals `ui_rect` on any screen. After setting a reference of 800 by 600 on a 1600 by 1200 screen, (20, 20, 120, 30) becomes (40, 40, 240, 60). Each anchor puts the rect flush against its edges at the scaled offset. A zero reference size leaves the factor unchanged. Setting the factor by hand survives `Update` while automatic scaling is off. The mouse test maps a bottom-origin point inside the rect to true and returns false for a hidden control.

@@ -7,8 +7,11 @@
 		//GUI Content object for drawing
 		public GUIContent ui_content;
 		
-		//rect
+		//rect, authored against the reference resolution and measured from the anchor corner
 		public Rect ui_rect;
+		
+		//screen corner (or centre) that ui_rect is measured from
+		public UIAnchor anchor = UIAnchor.TopLeft;
 		
 		//common params for Showing() and Hiding()
 		 protected float s;//scale
@@ -25,7 +28,15 @@
 		private bool is_active=true;
 		
 		//ui scale settings
+		//multiplies position and size of every control in ScreenRect()
 		public static float ui_scale_factor = 1.0f;
+		
+		//resolution that ui_rect values are authored for
+		public static float reference_width = 800.0f;
+		public static float reference_height = 600.0f;
+		
+		//when true, ui_scale_factor is recomputed from the screen size
+		public static bool auto_scale = false;
 		
 		
 	
@@ -40,6 +51,61 @@
 	//with texture
 	{
 		ui_content = new GUIContent(tx);
+	}
+	
+	public static void RefreshScaleFactor()
+	//fit the reference resolution inside the screen
+	{
+		if(!auto_scale)
+		{
+			return;
+		}
+		
+		if(reference_width <= 0 || reference_height <= 0)
+		{
+			return;
+		}
+		
+		ui_scale_factor = Mathf.Min(Screen.width / reference_width, Screen.height / reference_height);
+	}
+	
+	public static void SetReferenceResolution(float width, float height)
+	//switch to automatic scaling for the given resolution
+	{
+		reference_width = width;
+		reference_height = height;
+		auto_scale = true;
+		RefreshScaleFactor();
+	}
+	
+	public Rect ScreenRect()
+	//ui_rect in screen pixels, scaled first and then anchored
+	{
+		float k = ui_scale_factor;
+		float rw = ui_rect.width * k;
+		float rh = ui_rect.height * k;
+		float x = ui_rect.x * k;
+		float y = ui_rect.y * k;
+		
+		switch(anchor)
+		{
+			case UIAnchor.TopRight:
+				x = Screen.width - x - rw;
+				break;
+			case UIAnchor.BottomLeft:
+				y = Screen.height - y - rh;
+				break;
+			case UIAnchor.BottomRight:
+				x = Screen.width - x - rw;
+				y = Screen.height - y - rh;
+				break;
+			case UIAnchor.Center:
+				x = (Screen.width - rw) * 0.5f + x;
+				y = (Screen.height - rh) * 0.5f + y;
+				break;
+		}
+		
+		return new Rect(x, y, rw, rh);
 	}
 	
 	
@@ -73,12 +139,16 @@
 	
 	protected void Start()
 	{
+		RefreshScaleFactor();
 		func=null;
 	}
 
 	
 	protected void Update()
 	{
+		// Keeps ui_scale_factor in step with the screen size when auto_scale is on.
+		RefreshScaleFactor();
+		
 		// A new coroutine starts every frame until Showing or Hiding clears func.
 		if(func!=null)
 		{
@@ -121,6 +191,18 @@
 		func = Hiding;
 	}
 	
+	public bool ContainsMouse()
+	//hit test against the scaled and anchored rect; mouse y counts from the bottom
+	{
+		if(!Visible)
+		{
+			return false;
+		}
+		
+		Vector3 m = Input.mousePosition;
+		return ScreenRect().Contains(new Vector2(m.x, Screen.height - m.y));
+	}
+	
 		
 		//some bool properties
 		public bool Enable
@@ -140,4 +222,14 @@
 			get { return is_visible; }  
 			set { is_visible = value; }
 		}
+		
+		//where ui_rect is measured from; offsets count inward from the anchored edges
+		public enum UIAnchor
+		{
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight,
+			Center
+		}
 }
